Page_Load in the subject tree page does needless work in two places. Each identity cookie is first built as a fresh, empty cookie and then at once replaced by the one from the request. The subject loop converts the same ID column to text three times for every row. The page should read each value once and build exactly the same tree, so the code says only what it means.

Page_Load opens by reading five identity cookies: ExamUserCode, ExamUserName, ExamDeptID, ExamUserStyleInfo and ExamUserSex. Each one takes two statements. The first creates a new HttpCookie with the same name and stores it in the field. The second overwrites the field with Request.Cookies for that name. The first object is never read, so the pair is really one assignment, written as two. A reader can easily think the new cookie is there as a fallback when the request lacks it. It is not, because the indexer's result replaces it whatever that result is. The null check on myUserCode that follows depends on the field holding exactly what the request gave. Today that is already true only because of the overwrite.

The subject loop has a smaller version of the same habit. For every row it calls myCr["ID"].ToString() three times: for the node ID, inside the NavigateUrl concatenation, and as the argument to LoadTreeNode. These are the same column on the same row, so the three calls always give the same text. Reading it once into a local, strSubjectID, makes plain that the node, its link and its children all key on one subject ID. The local takes the same name as the parameter LoadTreeNode already receives, so the value reads the same on both sides of the call.

I am keeping the change small and local on purpose. The cookie reads become single assignments from Request.Cookies in the same order as now. Nothing else about the cookies changes. The UrlDecode lines that follow stay as they are, and so does the behaviour when one of the other cookies is missing. I also considered folding the five reads into a small helper that takes a name. But a helper around one indexer call adds a name without removing any logic, so plain assignments are clearer. In the loop, SubjectName is read only once already, so only the ID gets a local.

Edge cases behave exactly as before. When the request has no ExamUserCode cookie, the indexer returns null both before and after the change. The existing check still writes the redirect script and ends the response. When the cookie is present but empty, Value is "" in both versions. For the subject loop, take a row with ID 3 and SubjectName "数学". Today the node ID is "3", its link is FrmQueryRubricInfo.aspx?SubjectID=3&LoreID=0&TypeID=0, and LoadTreeNode is called with "3". With the local, the three values are the same, and LoadTreeNode still runs before the next row is read. An ID of 15 likewise gives node ID "15" and SubjectID=15 in the link in both versions.

Tests can only see the tree through the rendered page. A request to RubricInfo/FrmSubjectTree.aspx with the identity cookies set should still render the root caption and one link per permitted subject. Those links should carry the subject's ID in SubjectID with LoreID=0 and TypeID=0. A request without ExamUserCode should still return the redirect script instead of a tree.

@@ -43,15 +43,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//get the user information
-			myUserCode=new HttpCookie("ExamUserCode");
 			myUserCode=Request.Cookies["ExamUserCode"];
-			myUserName=new HttpCookie("ExamUserName");
 			myUserName=Request.Cookies["ExamUserName"];
-			myDeptID=new HttpCookie("ExamDeptID");
 			myDeptID=Request.Cookies["ExamDeptID"];
-			myUserStyle=new HttpCookie("ExamUserStyleInfo");
 			myUserStyle=Request.Cookies["ExamUserStyleInfo"];
-			myUserSex=new HttpCookie("ExamUserSex");
 			myUserSex=Request.Cookies["ExamUserSex"];
 
 			//if get nothing ,remaind to login
@@ -111,15 +106,16 @@
 				while (myCr.Read())
 				{
 					tnTemp=new TreeNode();
-					tnTemp.ID=myCr["ID"].ToString();
+					string strSubjectID=myCr["ID"].ToString();
+					tnTemp.ID=strSubjectID;
 					tnTemp.Text=myCr["SubjectName"].ToString();
 					tnTemp.NodeData="Subject";
 					tnTemp.Target="mainBookFrame";
-					tnTemp.NavigateUrl="FrmQueryRubricInfo.aspx?SubjectID="+myCr["ID"].ToString()+"&LoreID=0&TypeID=0";
+					tnTemp.NavigateUrl="FrmQueryRubricInfo.aspx?SubjectID="+strSubjectID+"&LoreID=0&TypeID=0";
 					tnSubject.Nodes.Add(tnTemp);
 					// Fills this subject's knowledge nodes before the next subject row is read, so
 					// each subject's children are complete when the loop moves on.
-					LoadTreeNode(tnTemp,myCr["ID"].ToString());
+					LoadTreeNode(tnTemp,strSubjectID);
 				}
 				myCr.Close();
 				myCn.Close();
